Execution mode and error handling behaviour can only be chosen rule by rule in the SQL integration module. An administrator who wants a whole rule group to run in a background transaction, or to continue after errors, has to set the same value on every rule, and one forgotten rule quietly behaves differently. Let a rule group optionally decide either setting for all of its rules, independently of the other. It must be off by default, so that existing saved configuration loads and behaves as before, and turning it off again must bring back each rule's own values.

The rule class keeps each of these two behaviours in a stored property and exposes it through a read-only override. ErrorHandlingBehaviour returns ErrorHandlingBehaviourConfig, and ExecutionMode returns ExecutionModeConfig. Nothing else takes part in either answer, so the only way to change the behaviour of a rule is to change the value stored on that rule.

The rule group has no say in this, because SqlIntegrationRuleGroup is an empty subclass of RuleGroup<SqlIntegrationRule>. It exists only to give the configuration a concrete group type. A group is the natural place to state a policy for several rules, yet an administrator has to repeat the policy on each rule. A rule added later starts with ErrorHandlingBehaviour.Stop and with the editor default of EventHandler, whatever its neighbours use.

The two overrides are the right point to intervene. The header comment says that callers of the base member read the setting through them, so a decision made there reaches the code that runs the rules. SqlIntegrationModule is built on the same group and rule types, and it probably reads both behaviours through the base members. If so, it needs no change, although that is worth confirming when I test the module.

I want each group setting to be a pair: a boolean that says whether the group decides, and the value it decides on. The value alone is not enough. Both enums are non-nullable here, so a group value of EventHandler could mean either "force EventHandler" or "nobody touched this". A nullable enum would express the difference in C#, but I am not sure how the configuration editor presents one, whereas a boolean checkbox is ordinary. The value member stays hidden until its boolean is true, by means of a ShowWhen expression on the sibling key.

An alternative is to copy the group value into ExecutionModeConfig and ErrorHandlingBehaviourConfig when the configuration loads. I reject that because those properties are the stored copies. If the configuration were serialized again, the group value would be written over each rule's own choice, and switching the group option off could no longer restore it. Resolving the value in the getter leaves the stored properties untouched.

For the getter to consult the group, a rule needs to know which group it belongs to. I add an internal OwningGroup property marked IgnoreDataMember, so the reference stays out of the stored configuration and does not create a cycle for the serializer. A reference is better than copied flags, because there is then only one place where the group setting lives.

The link is set in a method marked OnDeserialized on the group. System.Runtime.Serialization already supplies the DataContract attributes used here, and both Newtonsoft.Json and the data contract serializers honour that callback. The callback runs after the members of the group have been read, so Rules is complete by then. It returns early when Rules is null and skips null entries, because a sparse configuration should not fail to load on account of this option.

Take a group whose JSON holds one rule with ExecutionMode set to EventHandler, and suppose the group asks for BackgroundTransaction. Under the present lines the group has no member for that request, and rule.ExecutionMode returns EventHandler. Under the new lines, with OverrideExecutionMode true and GroupExecutionMode set to BackgroundTransaction, rule.ExecutionMode returns BackgroundTransaction, while rule.ExecutionModeConfig still holds EventHandler. Setting OverrideExecutionMode back to false makes rule.ExecutionMode return EventHandler again.

Now take a saved group without any of the new keys and a rule whose ErrorHandlingBehaviour key is Continue. Today rule.ErrorHandlingBehaviour returns Continue. With the new lines the rule is linked to its group, but OverrideErrorHandlingBehaviour is false because the key is absent, so the getter falls through to ErrorHandlingBehaviourConfig and still returns Continue. Existing configuration therefore keeps its meaning, and no existing key changes its name or order.

The two group values need initializers as well as editor defaults. If an administrator ticks the boolean and leaves the value at its default, the editor may not store the value key at all. The property would then hold the zero member of the enum, which is not guaranteed to be the default shown in the editor. Initializing GroupExecutionMode to EventHandler and GroupErrorHandlingBehaviour to Stop makes both agree, in the same way that ErrorHandlingBehaviourConfig is already initialized to Stop. I leave EmitDefaultValue alone on these members, because suppressing default values alongside an initializer can lose an explicitly stored zero value. The consequence is that a serialized group carries four additional keys.

Rules that are built in code never pass through the callback, so their OwningGroup stays null. The getters check for null first and return the stored value, which is exactly what such rules return today. The existing tests construct groups with object initializers, and they keep working for this reason. The limit is that a group assembled in code with an override switched on does not affect its rules. That is acceptable, because the option is meant for saved configuration, and the comment on OwningGroup says so.

The scope stays at these two behaviours. Each has its own boolean, so a group can force background execution and still leave error handling to the rules, or the reverse. Any other setting on a rule remains the rule's own decision. The editor also keeps showing the rule's own values while an override is active, so the help text of each boolean states that the individual values are ignored.

Some comments need attention too. The one on ExecutionModeConfig says that the override just returns it, and the one on SqlIntegrationRuleGroup calls the class empty. Both would become false, so I rewrite them. The header comment gains a sentence about the group, because a reader who relies on its description of the *Config pattern would otherwise miss the second source of the value.

Tests should deserialize JSON instead of constructing objects, since the link depends on the callback. One case should use a group with no new keys and check that both behaviours equal the rule's stored values. Another should enable each override separately and check that only the matching behaviour changes. A third should serialize the group after loading and check that the stored rule values are intact and that no owning group appears in the output. A group with null Rules should load without throwing, and a group with only OverrideExecutionMode set should give EventHandler for each of its rules.

@@ -6,7 +6,8 @@
  * the editor, including ShowWhen and HideWhen expressions keyed on sibling values. Several
  * behaviours are stored in a *Config property and surfaced through a read-only override marked
  * IgnoreDataMember, so callers of the base member read the setting while only the stored copy is
- * serialized.
+ * serialized. A rule group can also decide the execution mode and the error handling behaviour
+ * for all of its rules; the overrides then return the group value instead of the stored one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,11 +164,19 @@
         public ErrorHandlingBehaviour ErrorHandlingBehaviourConfig { get; set; } =
             ErrorHandlingBehaviour.Stop;
 
+        /// <summary>
+        /// Returns the group value when the owning group overrides error handling, and the stored
+        /// ErrorHandlingBehaviourConfig otherwise.
+        /// </summary>
         [IgnoreDataMember]
-        public override ErrorHandlingBehaviour ErrorHandlingBehaviour => ErrorHandlingBehaviourConfig;
-
-        /// <summary>
-        /// Only this property is serialized; the ExecutionMode override below just returns it.
+        public override ErrorHandlingBehaviour ErrorHandlingBehaviour =>
+            OwningGroup != null && OwningGroup.OverrideErrorHandlingBehaviour
+                ? OwningGroup.GroupErrorHandlingBehaviour
+                : ErrorHandlingBehaviourConfig;
+
+        /// <summary>
+        /// Only this property is serialized; the ExecutionMode override below returns it unless the
+        /// owning group overrides the execution mode.
         /// </summary>
         [DataMember(Order = 10012, Name = "ExecutionMode"), JsonConfEditor(Label = "Execution mode", IsRequired = false,
          DefaultValue = ExecutionMode.EventHandler,
@@ -175,7 +184,15 @@
              "Defines when rule is executed: \n- EventHandler: during object check in. \n- BackgroundTransaction: in background transaction, after object has been checked in.")]
         public ExecutionMode ExecutionModeConfig { get; set; }
 
-        [IgnoreDataMember] public override ExecutionMode ExecutionMode => ExecutionModeConfig;
+        /// <summary>
+        /// Returns the group value when the owning group overrides the execution mode, and the
+        /// stored ExecutionModeConfig otherwise.
+        /// </summary>
+        [IgnoreDataMember]
+        public override ExecutionMode ExecutionMode =>
+            OwningGroup != null && OwningGroup.OverrideExecutionMode
+                ? OwningGroup.GroupExecutionMode
+                : ExecutionModeConfig;
 
         /// <summary>
         /// Each constructed rule receives a new GUID string. EmitDefaultValue false leaves the key
@@ -184,14 +201,82 @@
         [DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 10999),
          JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Group that contains this rule, set by the group once it has been deserialized. It is
+        /// never stored, and it stays null on rules built in code, which then use their own
+        /// settings.
+        /// </summary>
+        [IgnoreDataMember]
+        internal SqlIntegrationRuleGroup OwningGroup { get; set; }
     }
 
     /// <summary>
-    /// Empty subclass that closes RuleGroup over SqlIntegrationRule, giving Configuration a
-    /// concrete DataContract group type.
+    /// Closes RuleGroup over SqlIntegrationRule, giving Configuration a concrete DataContract
+    /// group type, and adds optional settings that replace those of all rules in the group.
     /// </summary>
     [DataContract]
     public class SqlIntegrationRuleGroup : RuleGroup<SqlIntegrationRule>
     {
+        /// <summary>
+        /// A saved group without this key loads as false, so its rules keep their own execution
+        /// mode.
+        /// </summary>
+        [DataMember(Order = 10001, Name = "OverrideExecutionMode"),
+         JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Override execution mode",
+             HelpText =
+                 "Whether to use one execution mode for all rules in this group. \nExecution modes set on individual rules are ignored.")]
+        public bool OverrideExecutionMode { get; set; }
+
+        /// <summary>
+        /// Initialized to the editor default, so the two agree when the key is not stored.
+        /// </summary>
+        [DataMember(Order = 10002, Name = "GroupExecutionMode"),
+         JsonConfEditor(IsRequired = false, DefaultValue = ExecutionMode.EventHandler,
+             Label = "Group execution mode", HelpText =
+                 "Defines when all rules in this group are executed: \n- EventHandler: during object check in. \n- BackgroundTransaction: in background transaction, after object has been checked in.",
+             Hidden = true,
+             ShowWhen = ".parent._children{.key == 'OverrideExecutionMode' && .value == true }")]
+        public ExecutionMode GroupExecutionMode { get; set; } = ExecutionMode.EventHandler;
+
+        /// <summary>
+        /// Independent of OverrideExecutionMode, so a group can decide one setting and leave the
+        /// other to its rules.
+        /// </summary>
+        [DataMember(Order = 10003, Name = "OverrideErrorHandlingBehaviour"),
+         JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Override rule error handling behaviour",
+             HelpText =
+                 "Whether to use one rule error handling behaviour for all rules in this group. \nRule error handling behaviours set on individual rules are ignored.")]
+        public bool OverrideErrorHandlingBehaviour { get; set; }
+
+        /// <summary>
+        /// Initialized to the editor default, so the two agree when the key is not stored.
+        /// </summary>
+        [DataMember(Order = 10004, Name = "GroupErrorHandlingBehaviour"),
+         JsonConfEditor(IsRequired = false, DefaultValue = ErrorHandlingBehaviour.Stop,
+             Label = "Group error handling behaviour", HelpText =
+                 "Defines how errors are handled for all rules in this group: \n- Continue: log errors and continue execution. \n- Suspend transaction: rollback transaction and show error message.",
+             Hidden = true,
+             ShowWhen = ".parent._children{.key == 'OverrideErrorHandlingBehaviour' && .value == true }")]
+        public ErrorHandlingBehaviour GroupErrorHandlingBehaviour { get; set; } =
+            ErrorHandlingBehaviour.Stop;
+
+        /// <summary>
+        /// Runs after the group has been read, when Rules is complete, and lets each rule look up
+        /// the group settings without changing the values stored on the rule.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkRulesToGroup(StreamingContext context)
+        {
+            if (Rules == null)
+            {
+                return;
+            }
+
+            foreach (var rule in Rules.Where(r => r != null))
+            {
+                rule.OwningGroup = this;
+            }
+        }
     }
 }
